The controller only half works. The title menu, the three story screens and the controls screen react to the keyboard alone, so a controller player cannot choose New Game or Continue or get into play. The one button that does anything, Back, quits without saving, while Escape saves. Escape also saves on the title and story screens, before anything has been played. That overwrites an existing save with the Lych's untouched state.

The menus and screens should answer to the first controller as they do to the keyboard. Quitting from either device should save only during play.

Update reads one keyboard snapshot per frame and compares it with m_LastKeyboardState, which is stored after the switch. That way Up, Down, Enter and Tab act once per press. The controller is read in a single place, an inline GamePad.GetState(PlayerIndex.One) check on the Back button. That check calls Exit straight away. Every screen transition in the switch depends on keyboard edges only. A player holding a controller sees the title image and the pointer but cannot move the pointer or confirm, so the game is unplayable for them.

Quitting is lopsided too. The Escape branch calls StoreSaveData and then m_SaveGameManager.SaveGame before Exit. The Back branch just exits. Two quit paths that do different things are a trap: a controller player who quits loses the session.

The Escape branch has a second problem. It saves in every screen state, not only during play. StoreSaveData always sets LoadOrNot to true and copies the Lych's health, mana, thermal and position, the flower and tree states and the water frames. If someone launches the game and presses Escape on the title screen, the Lych is probably still in the state it was built in, and that state now goes to disk marked as a real save. The next Continue then loads that fresh state over whatever progress was there. Quitting during the story or controls screens of a new game does the same thing, right after m_Lych.Initialize has reset the Lych.

So the work has two halves with one goal: the controller should be a full input device, and quitting should behave the same from both devices without damaging saves. I will keep a second previous-frame state, a GamePadState next to m_LastKeyboardState. It is read once at the top of Update alongside the keyboard and stored at the end next to it. That keeps the existing rule intact: every edge check compares against the previous frame, and only one state's branch runs per frame. So a confirm press that leaves one screen cannot also advance the next one, whether it comes from Enter or from a button.

The inline edge checks repeat the same pair of calls many times, and they would double once buttons join in. I will pull the edge test into two small helpers, one for keys and one for buttons. On top of those go three intent-level checks: up, down and confirm. Up is the Up key, the D-pad up or the left stick pushed up. Down mirrors it. Confirm is Enter, A or Start. The title screen's two pointer toggles and all five Enter checks then read as what they mean.

The Tab debug toggle moves to the key helper too. Its condition uses !IsKeyDown on the last state instead of IsKeyUp, which is the same test, so its behaviour does not change. It stays keyboard-only because it is a developer aid.

I considered polling the left stick's raw Y value with a dead zone of my own. XNA already reports the stick as LeftThumbstickUp and LeftThumbstickDown buttons once it passes its own dead zone. Treating those as buttons lets the same edge helper stop a held stick from flipping the pointer every frame.

A disconnected controller returns a state with every button up, so it never produces a press and the keyboard keeps working on its own. A default GamePadState on the first frame also has everything up. That matches how the default m_LastKeyboardState behaves now: a key or button already held at launch counts as a press on the first frame, as Enter does today.

For quitting, both Escape and Back will go through one private method. It saves only when m_GameState is Game, then calls Exit. Outside play it exits and leaves any existing save file alone, since nothing has been played that is worth storing. The comment that now sits on the Escape branch about copying this frame's values moves with the save calls. I will not return early from Update after quitting. Today both branches call Exit and let the rest of Update run, including base.Update, and I keep that flow. The method is private, so nothing outside the class can reach it. The public StoreSaveData and LoadSaveData stay exactly as they are, and the stored format does not change.

Take two examples. With a save file present and the pointer on Continue, pressing A on the title screen currently does nothing. With the new lines it hides both icons, loads the file if LoadOrNot is true, sets the state to Game and hides the start screens, just as Enter does. Pressing Escape on the title screen currently writes a record with LoadOrNot true and the Lych's current values over the save file, then exits. With the new lines it only exits, and the file on disk is left as it was. Pressing Back during play currently exits with nothing written. Now it writes the same record Escape writes.

Several comments go stale and need mending. The header describes key presses and saving on Escape, so it gains the controller mapping and saving on quit during play. The comment above the switch talks about the Enter press and should speak of the confirm press. The New Game branch says each screen is moved on by a fresh Enter press. The note about storing the previous state after the switch should cover both devices. The comment that read "The gamepad Back button quits without storing or saving anything" becomes false and goes.

Callers are not affected. The test project subclasses the game and calls Initialize, Update and Draw, and all three keep their signatures. Other classes use PhysicsSimulator and RandomBetween, which do not move. The extra GamePad.GetState call per frame is cheap. The old code already made that call every frame for the Back check, and now its result is reused.

A test should pin down the quit rule. With the state on TitleScreen and an existing save file, quitting must leave the file's contents unchanged. With the state on Game, quitting must write a record with LoadOrNot true. For input, a test that can feed states should show three things: a held A or a held stick advances only one screen across several frames; Up and D-pad up pressed on the same frame toggle the pointer once, because they sit in one condition; and Up plus Down on the same frame still toggle twice, as the keys do today.

@@ -4,9 +4,11 @@
  * registers them as game components that the framework's Update and Draw then drive. Update steps
  * the physics and handles the quit keys. It also runs a screen state machine that goes from the
  * title menu either straight into play (Continue) or through three story screens and a controls
- * screen (New Game). Key presses count only on the frame they start, by comparing with the
- * previous frame's state stored at the end of Update, and a SaveInfo carries the Lych, flower,
- * tree and water state out on Escape and back in on Continue.
+ * screen (New Game). The menus and screens answer to the keyboard and to the first controller
+ * alike: Up/Down, the D-pad or the left stick move the pointer, and Enter, A or Start confirm.
+ * Key and button presses count only on the frame they start, by comparing with the previous
+ * frame's states stored at the end of Update, and a SaveInfo carries the Lych, flower, tree and
+ * water state out when the game is quit during play (Escape or Back) and back in on Continue.
  */
 #region Using Statements
 using System;
@@ -91,6 +93,11 @@
         /// rather than on every frame it is held.
         /// </summary>
         KeyboardState m_LastKeyboardState;
+        /// <summary>
+        /// State of the first controller from the previous Update, used the same way as
+        /// m_LastKeyboardState so that a button acts once per press.
+        /// </summary>
+        GamePadState m_LastGamePadState;
         #endregion
 
         #region Initialize Levels
@@ -307,37 +314,32 @@
         {
 
             // Read once and used for every check this frame, so all branches see the same
-            // snapshot. The simulator step below turns the frame's millisecond part into seconds
-            // (for example, 16 ms at 60 updates a second gives 0.016). It runs in every screen
-            // state, not only during play.
+            // snapshot, for the keyboard and the first controller alike. The simulator step below
+            // turns the frame's millisecond part into seconds (for example, 16 ms at 60 updates a
+            // second gives 0.016). It runs in every screen state, not only during play.
             KeyboardState keyboardCurrent = Keyboard.GetState();
+            GamePadState gamePadCurrent = GamePad.GetState(PlayerIndex.One);
             //Update Simulator (Physics count)
             m_Simulator.Update(gameTime.ElapsedGameTime.Milliseconds / 1000f);
             //Exit game
 
-            if (keyboardCurrent.IsKeyDown(Keys.Escape))
+            // Escape and the gamepad Back button both quit through the same path, so the
+            // controller saves exactly when the keyboard does.
+            if (keyboardCurrent.IsKeyDown(Keys.Escape) || gamePadCurrent.IsButtonDown(Buttons.Back))
             {
-                // Copies the current state into m_SaveInfo before it is written, so the save holds
-                // this frame's Lych, flower, tree and water values.
-                StoreSaveData();
-                m_SaveGameManager.SaveGame(m_SaveInfo);
-                Exit();
+                QuitGame();
             }
 
-            // The gamepad Back button quits without storing or saving anything.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
-                this.Exit();
-
-            // Only one state's branch runs per frame, so the Enter press that leaves one screen
-            // cannot also advance the next one. On the following frame the last state still shows
-            // Enter held down.
+            // Only one state's branch runs per frame, so the confirm press (Enter, A or Start)
+            // that leaves one screen cannot also advance the next one. On the following frame the
+            // last states still show it held down.
             switch (m_GameState)
             {
                 #region Game Screen
                 case GameScreenState.Game:
                     #region Collider visualization
                     //Flag for debug visualization
-                    if (keyboardCurrent.IsKeyDown(Keys.Tab) && !m_LastKeyboardState.IsKeyDown(Keys.Tab))
+                    if (IsKeyPressed(keyboardCurrent, Keys.Tab))
                     {
                         m_DebugViewEnabled = !m_DebugViewEnabled;
                         m_Simulator.EnableDiagnostics = m_DebugViewEnabled;
@@ -362,18 +364,18 @@
                 #region Title Screen
                 case GameScreenState.TitleScreen:
                     //Toggle Pointer for game start or continue
-                    if (keyboardCurrent.IsKeyDown(Keys.Up) && m_LastKeyboardState.IsKeyUp(Keys.Up))
+                    if (IsUpPressed(keyboardCurrent, gamePadCurrent))
                     {
                         m_Pointer.NewGame = !m_Pointer.NewGame;
                     }
 
                     //Toggle Pointer for game start of continue
-                    if (keyboardCurrent.IsKeyDown(Keys.Down) && m_LastKeyboardState.IsKeyUp(Keys.Down))
+                    if (IsDownPressed(keyboardCurrent, gamePadCurrent))
                     {
                         m_Pointer.NewGame = !m_Pointer.NewGame;
                     }
                     //Transition to game, set visibilities
-                    if (keyboardCurrent.IsKeyDown(Keys.Enter) && m_LastKeyboardState.IsKeyUp(Keys.Enter))
+                    if (IsConfirmPressed(keyboardCurrent, gamePadCurrent))
                     {
                         // Both icons are hidden whichever option is chosen.
                         m_Menu.Visibility = false;
@@ -402,7 +404,7 @@
                         else
                         {
                             // A new game resets the Lych and then shows Story1, Story2, Story3 and
-                            // ControlsScreen in turn, each one moved on by a fresh Enter press,
+                            // ControlsScreen in turn, each one moved on by a fresh confirm press,
                             // before play begins.
                             m_Lych.Initialize();
                             m_GameState = GameScreenState.StoryScreen1;
@@ -413,7 +415,7 @@
                 #endregion
                 #region Storyscreen 1
                 case GameScreenState.StoryScreen1:
-                    if (keyboardCurrent.IsKeyDown(Keys.Enter) && m_LastKeyboardState.IsKeyUp(Keys.Enter))
+                    if (IsConfirmPressed(keyboardCurrent, gamePadCurrent))
                     {
                         m_GameState = GameScreenState.StoryScreen2;
                         m_StartScreens.ChangeTexture("Images/Screens/Story2");
@@ -422,7 +424,7 @@
                 #endregion
                 #region Storyscreen 2
                 case GameScreenState.StoryScreen2:
-                    if (keyboardCurrent.IsKeyDown(Keys.Enter) && m_LastKeyboardState.IsKeyUp(Keys.Enter))
+                    if (IsConfirmPressed(keyboardCurrent, gamePadCurrent))
                     {
                         m_GameState = GameScreenState.StoryScreen3;
                         m_StartScreens.ChangeTexture("Images/Screens/Story3");
@@ -430,7 +432,7 @@
                     break;
                 #endregion Storyscreen 3
                 case GameScreenState.StoryScreen3:
-                    if (keyboardCurrent.IsKeyDown(Keys.Enter) && m_LastKeyboardState.IsKeyUp(Keys.Enter))
+                    if (IsConfirmPressed(keyboardCurrent, gamePadCurrent))
                     {
                         m_GameState = GameScreenState.Controls;
                         m_StartScreens.ChangeTexture("Images/Screens/ControlsScreen");
@@ -438,7 +440,7 @@
                     break;
 
                 case GameScreenState.Controls:
-                    if (keyboardCurrent.IsKeyDown(Keys.Enter) && m_LastKeyboardState.IsKeyUp(Keys.Enter))
+                    if (IsConfirmPressed(keyboardCurrent, gamePadCurrent))
                     {
                         // Play begins by hiding the shared full-screen image that showed the
                         // title, story and controls screens.
@@ -448,9 +450,10 @@
                     break;
             }
 
-            // Must stay after the switch, so that every edge check above compares against the
-            // previous frame and not against this one.
+            // Both must stay after the switch, so that every edge check above, for keys and for
+            // buttons, compares against the previous frame and not against this one.
             m_LastKeyboardState = keyboardCurrent;//Keyboard state transition update
+            m_LastGamePadState = gamePadCurrent;//Controller state transition update
             base.Update(gameTime);
         }
 
@@ -489,6 +492,73 @@
         }
 
         /// <summary>
+        /// Shared by Escape and the gamepad Back button. The game is saved only when quitting from
+        /// play; quitting from the title, story or controls screens leaves any save file as it is,
+        /// so a save is never overwritten with a Lych that has not been played.
+        /// </summary>
+        void QuitGame()
+        {
+            if (m_GameState == GameScreenState.Game)
+            {
+                // Copies the current state into m_SaveInfo before it is written, so the save holds
+                // this frame's Lych, flower, tree and water values.
+                StoreSaveData();
+                m_SaveGameManager.SaveGame(m_SaveInfo);
+            }
+            Exit();
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes down, compared with the keyboard state kept from the
+        /// previous Update.
+        /// </summary>
+        bool IsKeyPressed(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && m_LastKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True only on the frame a controller button goes down, compared with the controller
+        /// state kept from the previous Update. A disconnected controller reports every button
+        /// up, so it never counts as a press.
+        /// </summary>
+        bool IsButtonPressed(GamePadState current, Buttons button)
+        {
+            return current.IsButtonDown(button) && m_LastGamePadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Moves the title pointer: the Up key, the D-pad up or the left stick pushed up.
+        /// </summary>
+        bool IsUpPressed(KeyboardState keyboard, GamePadState gamePad)
+        {
+            return IsKeyPressed(keyboard, Keys.Up)
+                || IsButtonPressed(gamePad, Buttons.DPadUp)
+                || IsButtonPressed(gamePad, Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// Moves the title pointer: the Down key, the D-pad down or the left stick pushed down.
+        /// </summary>
+        bool IsDownPressed(KeyboardState keyboard, GamePadState gamePad)
+        {
+            return IsKeyPressed(keyboard, Keys.Down)
+                || IsButtonPressed(gamePad, Buttons.DPadDown)
+                || IsButtonPressed(gamePad, Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// Confirms the title choice or moves on from a story or controls screen: Enter, A or
+        /// Start.
+        /// </summary>
+        bool IsConfirmPressed(KeyboardState keyboard, GamePadState gamePad)
+        {
+            return IsKeyPressed(keyboard, Keys.Enter)
+                || IsButtonPressed(gamePad, Buttons.A)
+                || IsButtonPressed(gamePad, Buttons.Start);
+        }
+
+        /// <summary>
         /// Fills m_SaveInfo from the live objects but does not write to disk; Update calls SaveGame
         /// afterwards. Only m_Tree1's state is recorded, and LoadSaveData restores it to m_Tree1
         /// alone. Any field added here needs a matching line in LoadSaveData.
